The lookups for switches that carry a value (job name, truss name, truss ID, seal file, pnum file and reference number) each spell out the '-' and '/' forms by hand. They then test the result for an empty string, which a successful match can never produce. The job and truss conditions mix && and || so heavily that one needs a comment on operator precedence. Please simplify these lookups so that the matching order is easy to see and hard to get wrong. Every command line must give the same results as today.

The value lookups all follow one pattern. Each calls CheckForArgument with a '-' prefix, then with the same prefix behind a '/', and then compares the out value with string.Empty. The job lookup does this for three prefixes in a single condition. The truss name and truss ID lookups each do it for two, and the seal, pnum and reference number lookups each do it for one, with the emptiness test nested one level deeper.

The repetition has a real cost, because the order of the prefixes carries meaning. A bare -j also accepts '-jobname=Foo' and yields 'obname=Foo', so the longer prefix has to come first. Today that rule is buried in a condition of nine lines, where the reader must also recall that && binds tighter than ||. A misplaced parenthesis or a missing '/' variant would compile without complaint and would break only one spelling of one switch.

The emptiness tests add most of the noise, and they can never fail after a match. The overload with the out parameter accepts an argument only when its length is strictly greater than the length of the prefix, and then takes the substring that starts at the prefix length. At least one character is therefore always left. A true result already means a non-empty value, so comparing with string.Empty again tells the caller nothing.

Once that is settled, the job condition collapses logically. An expression that reads "either lead matches and the value is non-empty, or the next pair matches and the value is non-empty" equals a plain chain of || over the matches. The evaluation order does not change, and short-circuiting still stops at the first success, so the value left in jobName comes from the same argument as before.

I want two small private helpers. TryGetSwitchValue takes a prefix without its lead and tries '-' and then '/'. TryGetSwitchValueOptionalEquals takes a switch name, tries the form with '=' through the first helper, and then tries the bare form. The second helper serves j, trussname and trussid, which are exactly the switches whose '=' may be left out. The explanation of why '=' goes first can then sit beside the code that enforces it.

The way the second helper is composed matters. Take the arguments '/trussname=A' and '-trussnameB'. The present condition tries both leads with '=' before either bare form, so it returns 'A'. If the helper looped over the leads on the outside and over the '=' on the inside, '-trussnameB' would win and the result would become 'B'. Building it on top of TryGetSwitchValue keeps the '=' choice on the outside, so 'A' is still returned.

The jobname switch must not go through the optional form. Today only '-jobname=' and '/jobname=' are recognised, and an argument such as '-jobnameFoo' falls through to the bare -j and yields 'obnameFoo'. That result is odd, but changing it would change behaviour, and this work is only about structure. GetFullyQualifiedJobName therefore asks for "jobname=" with its equals sign and then hands "j" to the optional helper.

A normal job argument shows the equivalence. With '-jobname=A.job' run from C:\Jobs, the prefix '-jobname=' has 9 characters and the argument has 14, so the match succeeds and yields 'A.job'. The present code then checks that this is not empty and resolves it to C:\Jobs\A.job. With the helpers, the first call builds the same '-jobname=' prefix, gets the same 'A.job' and reaches the same GetFullPath call.

Failure has to be treated with care, because a failed lookup leaves an empty string in its out argument. For the job name that is the wanted result: the startup code compares the returned path with string.Empty. For the truss name and truss ID it is not, so I cannot pass those out parameters straight to the helper, although that would be shorter. The locals trussNameArg and trussIDArg stay, and they are copied only after a match. A short comment there explains why, since the locals otherwise look like an obvious thing to inline.

The seal lookup follows the same rule. pnumFile and referenceNumber are assigned only when their own lookup succeeds, so a missing optional switch does not overwrite them with an empty string. Consider '-seal=A.job' together with a bare '-pnum='. The second argument is exactly as long as its prefix, so it does not match, pnumFile is left alone, and the method still returns true for the seal job. That holds both under the nested tests and under the flatter form. The fallback to the value as typed when GetFullPath throws stays where it is.

HasValidPNumberFileArgument becomes one condition: a pnum value is found and File.Exists accepts it. The && keeps File.Exists from running on a failed lookup, just as the nesting does now. An existing file still sets pnumberFile and returns true, and anything else still falls through to the return of false. The path is still handed back as typed, not resolved.

I considered putting the lead handling inside CheckForArgument itself, so that a caller could pass a name without '-' or '/'. That method is public, and other parts of the program call it directly, one of them with the literal "-trusslib" and others with lowercased names they build themselves. Changing what it accepts would put those calls at risk for no gain here. Private helpers on top leave its signature and its results untouched.

Because the lookups now depend on a match never being empty, that guarantee deserves a plain statement beside the length check. The comment there already says that any match yields a non-empty parameter, and I extend it to say that the lookups in this class rely on it. Someone who later relaxes the check to accept a bare switch will then see what else would need to change. The comment about operator precedence goes, since the condition it describes no longer mixes the two operators.

A test should pin down order and failure values more than the simple cases. For the job name, that means '-jobname=', '-j=' and bare '-j', each with both leads, plus a run with no job switch that expects an empty string. For the truss lookup, it means the mixed '/trussname=A' and '-trussnameB' case, and a missing truss ID that must not turn into an empty string. For seals, it means the bare '-pnum=' case. The arguments come from the process command line, so such tests probably need to start a process or set the private arrays by reflection.

@@ -104,19 +104,11 @@
         {
             string jobName = string.Empty;
  
-            // Because && binds tighter than ||, this tries three alternatives in turn: -jobname=,
-            // then -j=, then bare -j. The order matters, because the prefix match for -j would
-            // also accept '-jobname=Foo' and return 'obname=Foo'. Each failed call resets jobName
-            // to empty, so with no match the method returns an empty string.
-            if ((CheckForArgument(@"-jobname=", out jobName) ||
-                CheckForArgument(@"/jobname=", out jobName)) &&
-                jobName != string.Empty ||
-                (CheckForArgument(@"-j=", out jobName) ||
-                CheckForArgument(@"/j=", out jobName)) &&
-                jobName != string.Empty ||
-                (CheckForArgument(@"-j", out jobName) ||
-                CheckForArgument(@"/j", out jobName)) &&
-                jobName != string.Empty)
+            // -jobname= is tried before -j= and bare -j. The order matters, because the prefix
+            // match for -j would also accept '-jobname=Foo' and return 'obname=Foo'. Each failed
+            // call resets jobName to empty, so with no match the method returns an empty string.
+            if (TryGetSwitchValue("jobname=", out jobName) ||
+                TryGetSwitchValueOptionalEquals("j", out jobName))
             {
                 // A relative name is resolved against the current directory, e.g. '-jA.job' run
                 // from C:\Jobs gives C:\Jobs\A.job. If resolution throws, the raw value is kept.
@@ -143,25 +135,15 @@
             {
                 string trussNameArg = string.Empty;
 
-                // The '=' forms are tried first, since the bare -trussname prefix would also match
-                // '-trussname=X' and yield '=X'; the truss ID check below follows the same order.
-                if ((CheckForArgument(@"-trussname=", out trussNameArg) ||
-                    CheckForArgument(@"/trussname=", out trussNameArg)) &&
-                    trussNameArg != string.Empty ||
-                    (CheckForArgument(@"-trussname", out trussNameArg) ||
-                    CheckForArgument(@"/trussname", out trussNameArg)) &&
-                    trussNameArg != string.Empty)
+                // A failed lookup yields an empty string, but trussName and trussID must stay null
+                // in that case, so both values go through locals.
+                if (TryGetSwitchValueOptionalEquals("trussname", out trussNameArg))
                 {
                     trussName = trussNameArg;
 
                     string trussIDArg = string.Empty;
 
-                    if ((CheckForArgument(@"-trussid=", out trussIDArg) ||
-                        CheckForArgument(@"/trussid=", out trussIDArg)) &&
-                        trussIDArg != string.Empty ||
-                        (CheckForArgument(@"-trussid", out trussIDArg) ||
-                        CheckForArgument(@"/trussid", out trussIDArg)) &&
-                        trussIDArg != string.Empty)
+                    if (TryGetSwitchValueOptionalEquals("trussid", out trussIDArg))
                     {
                         trussID = trussIDArg;
                     }
@@ -190,39 +172,23 @@
             referenceNumber = null;
 
             string job = string.Empty;
-            if (CheckForArgument(@"-seal=", out job) ||
-               CheckForArgument(@"/seal=", out job))
-            {
-                if (job != string.Empty)
-                {
-                    // If the path cannot be resolved, the value as typed is used rather than
-                    // leaving the result null.
-                    try { jobFileName = System.IO.Path.GetFullPath(job); }
-                    catch { jobFileName = job; }
-                    //now check for pnumber 
-                    string pnum = string.Empty;
-                    if (CheckForArgument(@"-pnum=", out pnum) ||
-                        CheckForArgument(@"/pnum=", out pnum))
-                    {
-                        if (pnum != string.Empty)
-                        {
-                            pnumFile = pnum;
-                        }
-                    }
-
-                    //now check for reference number
-                    string refNum = string.Empty;
-                    if (CheckForArgument(@"-referencenum=", out refNum) ||
-                        CheckForArgument(@"/referencenum=", out refNum))
-                    {
-                        if (refNum != string.Empty)
-                        {
-                            referenceNumber = refNum;
-                        }
-                    }
-
-                    return true;
-                }
+            if (TryGetSwitchValue("seal=", out job))
+            {
+                // If the path cannot be resolved, the value as typed is used rather than
+                // leaving the result null.
+                try { jobFileName = System.IO.Path.GetFullPath(job); }
+                catch { jobFileName = job; }
+                //now check for pnumber
+                string pnum = string.Empty;
+                if (TryGetSwitchValue("pnum=", out pnum))
+                    pnumFile = pnum;
+
+                //now check for reference number
+                string refNum = string.Empty;
+                if (TryGetSwitchValue("referencenum=", out refNum))
+                    referenceNumber = refNum;
+
+                return true;
             }
 
             return false;
@@ -237,17 +203,10 @@
             pnumberFile = null;
 
             string pnum = string.Empty;
-            if (CheckForArgument(@"-pnum=", out pnum) ||
-                CheckForArgument(@"/pnum=", out pnum))
-            {
-                if (pnum != string.Empty)
-                {
-                    if (File.Exists(pnum))
-                    {
-                        pnumberFile = pnum;
-                        return true;
-                    }
-                }
+            if (TryGetSwitchValue("pnum=", out pnum) && File.Exists(pnum))
+            {
+                pnumberFile = pnum;
+                return true;
             }
 
             return false;
@@ -265,6 +224,22 @@
             return CheckForArgument(@"-print") || CheckForArgument(@"/print");
         }
 
+        // Looks up a switch that carries a value, with a '-' lead first and then a '/' lead. The
+        // prefix is given in lowercase without its lead. On failure the value is empty, not null.
+        private bool TryGetSwitchValue(string prefix, out string value)
+        {
+            return CheckForArgument("-" + prefix, out value) ||
+                CheckForArgument("/" + prefix, out value);
+        }
+
+        // For switches whose '=' may be left out. The '=' form is tried first, with both leads,
+        // since the bare name would also match '-trussname=X' and yield '=X'.
+        private bool TryGetSwitchValueOptionalEquals(string name, out string value)
+        {
+            return TryGetSwitchValue(name + "=", out value) ||
+                TryGetSwitchValue(name, out value);
+        }
+
         //Returns true if we find the exact specified argument on the command line
         public bool CheckForArgument(string arg)
         {
@@ -285,7 +260,8 @@
                 // The length check rejects a bare switch with no value, so any match yields a
                 // non-empty parameter, and the first matching argument wins. Example:
                 // '-SEAL=C:\Jobs\A.job' lowercases to '-seal=c:\jobs\a.job', and with arg '-seal='
-                // the parameter is 'C:\Jobs\A.job', taken from the as-typed copy.
+                // the parameter is 'C:\Jobs\A.job', taken from the as-typed copy. The lookups in
+                // this class rely on the non-empty result and do not test for it again.
                 if (_argsLower[i].StartsWith(arg) && _argsLower[i].Length > arg.Length)
                 {
                     parameter = _argsExact[i].Substring(arg.Length);
